When an edit card fails while it is being built, the error message appears but the half-built form stays on screen with its Save button. If the failure comes early enough, saving then finds nothing to do, reports success and closes the window as if the object had been stored. Reusing a card has a related fault: after a read-only or archived object, the error marker stays on and Save stays hidden for the next, editable one. A card that is not completely built should show no fields, offer no Save button and never report a successful save outside View mode. Each initialization should start clean.

Initialize does two different jobs without a line between them: it takes down whatever the card held before, and it builds the card for the new object. The visualizers field is replaced at the top, the layout is cleared inside the try, and the marker and the Save button are never put back at all. When something throws halfway, the card stays in whatever mixture had been reached, and nothing records that it is unfinished.

The worst result is a false success. The visualizers list starts empty and is filled only after the EntityUIView has been constructed, initialized and added to the layout. If v.Initialize throws, the catch logs the exception and shows the close-window message, but the list stays empty. Save then validates nothing, so nothing fails, saves nothing and reaches its return true. The button handler treats true as a successful save and sets DialogResult. The user sees a card that closed normally, and the object was never written.

A later failure is different but no better. Suppose the card is for Order 5 and holds three visualizers, and the second one throws from its own Initialize. The present code has already put all three in the field, because gathering comes before the loop. The view is in the layout, the button is untouched, and Save goes on to work with one initialized visualizer, one that broke and one that was never started. What those two would write is anybody's guess.

There is also a path that bypasses the catch. Getting the context and loading the common data source both happen before the try, so an exception there goes to the caller. On a reused card the list has already been emptied by then while the previous object's fields are still in the layout, because clearing comes later. The form looks complete and belongs to the wrong object, and outside View mode Save would again answer true having done nothing.

The reuse fault has the same root. The read-only check only ever moves in one direction: it makes ctrError visible and collapses BtnSave, and there is no branch that undoes it. Initialize a card with an archived object and then with an active one, and the second object gets a marker that does not apply and no way to save. Clearing the layout already shows that repeated initialization is meant to work, so this is a gap in the reset and not an unsupported use.

I therefore want one place that takes the card out of use and one that puts it into use. DropView clears the flag, the list and the layout, and collapses both the marker and the Save button. OpenView takes the finished list and the result of the read-only check, sets both controls explicitly and raises the flag last. Initialize calls the first before anything that can throw, and the second only as the final step of the try. The catch calls DropView again, so a failed card looks the same as one that was never filled.

While the build runs, the gathered visualizers live in a local list. The field receives them only through OpenView, once every one of them has been initialized. I could keep filling the field and clear it in the catch, but then correctness would depend on the cleanup running. With the local list, the field is either empty or complete, which is easier to reason about. The view still enters the layout before its visualizers are initialized, as now, since some of them may depend on being in the tree.

The flag itself deserves a word, because an empty list could seem to be enough of a signal. It is not: a card with no visualizers that builds without error has an empty list too, and today it saves successfully. Refusing on a count of zero would break that card in order to catch the failed one. isBuilt separates the two cases directly. Leaving the field null on failure would also work, by way of a null reference inside Save, but that relies on an accident to produce an error message.

In Save the check comes after the View test, so View mode still saves nothing and returns true whatever happened during the build. For the other modes an unbuilt card logs a line, shows the existing save error text and returns false. The catch in Save reports through the same two calls, so I give both a small shared method, keeping the message key and the log source as they are. A card that was never initialized and is not in View mode already ends with that message, through the null list, and will get there deliberately.

With the new lines, Order 5 with the broken second visualizer goes like this: the exception reaches the catch, DropView empties the layout and collapses the button, and the same close-window message appears. The field holds an empty list and isBuilt is false. If a host calls Save anyway in an editing mode, it gets false and the save error. For the early failure in v.Initialize the answer changes from true to false, which is the point of the work. When the context lookup throws, the caller still receives the same exception, but the old fields are gone.

I considered leaving the partial form visible after a failure and hiding only the button. The fields would still look editable, though, and the user could type into a form that cannot be saved. The card already tells the user through GenUI_CloseWindowGenUiError that something went wrong, so removing the fields agrees with the message. I leave the marker off in that case, because in the present code it stands for the ban on editing, and the failure has its own message. DropView runs before the message is shown, so nothing usable sits behind it.

Some behaviour I keep on purpose. A locked card that built properly still counts as built, so a direct call to Save on it does what it does today; only the button is governed by the lock. The check still reads IsArchived through the IEntityBase cast inside the try. An object that is not an IEntityBase, on a card that is not read-only, therefore still ends in the catch, and now its form is removed as well, consistent with the error it already produces. The title is set after the view is added, so an earlier failure on a reused card leaves the old title standing; I accept that here.

One assumption needs a look at the markup: the marker probably starts collapsed and the Save button visible, since the present code only ever sets the opposite values. OpenView writes those values for an unlocked card, so a first initialization should look exactly as before. In View mode a failed card also loses the button that merely closes, but the Cancel handler closes the window without any condition, so there is still a way out.

Tests should pin the outcomes and not the helpers. A view that throws while initializing must leave an empty layout, a collapsed Save button and a Save that returns false in an editing mode. A visualizer that throws must give the same, with no ISaveable called. A card with no visualizers that builds cleanly must still return true. An archived object followed by an active one must end with the marker collapsed and Save visible, and the reverse order must end the other way round. Finally, View mode after a failed build must still return true.

@@ -1,9 +1,11 @@
 /*
  * Hosts a WPF edit card for one object. Initialize resolves the client context, loads the shared
  * templating data source, builds an EntityUIView from the card's edit definition, gathers nested
- * visualizers by reflection and initializes them. Save validates every IValidateable visualizer
- * and, only if none fail, saves each ISaveable and then runs DoAfterSave on each. Initialize must
- * run before Save, because it creates the visualizers list.
+ * visualizers by reflection and initializes them. The card is opened for use only when all of that
+ * has succeeded; a card whose build failed has no fields, no visualizers and no Save button.
+ * Save validates every IValidateable visualizer and, only if none fail, saves each ISaveable and
+ * then runs DoAfterSave on each. Initialize must complete before Save: outside View mode, Save on
+ * a card that is not built reports an error and returns false.
  */
 using Torsalin.Common.Querying;
 using Torsalin.GenUI;
@@ -37,21 +39,25 @@
         object editedObject;
         CardEditMode mode;
 
+        // True only while the card holds a completely built view. An empty visualizers list cannot
+        // stand for this, because a card without visualizers is valid.
+        bool isBuilt;
+
+        /// <summary>
+        /// Builds the card for the given object. Can be called again to show another object. If the
+        /// build fails, the card is left without fields and cannot be saved.
+        /// </summary>
         public void Initialize(object editedObject, CardEditMode mode) {
             this.editedObject = editedObject;
             this.mode = mode;
-            // Rebuilt on every Initialize call, so re-initializing does not keep visualizers from
-            // an earlier view.
-            visualizers = new List<FrameworkElement>(10);
+            // Done before the first call that can throw, so that the card never keeps the fields or
+            // visualizers of an earlier object, whatever happens below.
+            DropView();
 
             this.context = ContextManager.Instance.GetContext(CardConfig.Info.Context);
             TemplatingContext.Instance.LoadCommonDataSource(CardConfig, editedObject);
 
             try {
-                // Cleared so that a repeated Initialize replaces the previous view instead of
-                // stacking a second one.
-                EditLayout.Children.Clear();
-
                 EntityUIView v = new EntityUIView(editedObject, context, true);
                 v.Initialize(CardConfig.UI.Edit);
                 EditLayout.Children.Add(v);
@@ -60,28 +66,60 @@
                 // tags, e.g. "Edit {item}" with "Order 5" gives "Edit <b>Order 5</b>".
                 CardTitle.Text = CardConfig.Info.GetLocalized(CardConfig.Info.Title).Replace("{item}", string.Format("<b>{0}</b>", editedObject.ToString()));
 
-                EnumVisualizers(v, visualizers);
-
-                foreach (FrameworkElement el in visualizers) {
+                // Kept local until every visualizer is initialized, so that Save never meets a
+                // list that is only partly ready.
+                List<FrameworkElement> built = new List<FrameworkElement>(10);
+                EnumVisualizers(v, built);
+
+                foreach (FrameworkElement el in built) {
                     if (el is IGenUIVisualizer)
                         (el as IGenUIVisualizer).Initialize();
                 }
 
                 //Глобальный запрет на редактирование
-                if (CardConfig.Info.ReadOnly || (editedObject as IEntityBase).IsArchived) {
-                    // A read-only card or an archived entity shows the error marker and hides
-                    // Save; the fields stay as built.
-                    ctrError.Visibility = Visibility.Visible;
-                    BtnSave.Visibility = Visibility.Collapsed;
-                }
+                bool locked = CardConfig.Info.ReadOnly || (editedObject as IEntityBase).IsArchived;
+
+                OpenView(built, locked);
             }
 
             catch (Exception ex) {
-                // Any failure while building is logged and reported, and the layout may be left
-                // partly filled.
+                // Any failure while building is logged and reported. The partly filled layout is
+                // dropped first, so nothing usable is left behind the message.
+                DropView();
                 Log.Error(ex.Message);
                 GenUIErrors.Show(GenUILocalizer.Text("GenUI_CloseWindowGenUiError"));
             }
+        }
+
+        /// <summary>
+        /// Takes the card out of use: no fields, nothing for Save to work on and no Save button.
+        /// It stays that way until OpenView is called.
+        /// </summary>
+        private void DropView() {
+            isBuilt = false;
+            visualizers = new List<FrameworkElement>(10);
+            EditLayout.Children.Clear();
+
+            // The error marker stands for a ban on editing, which says nothing about a card
+            // without fields.
+            ctrError.Visibility = Visibility.Collapsed;
+            BtnSave.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Puts a completely built card into use.
+        /// </summary>
+        /// <param name="built">Visualizers of the current view, all of them initialized.</param>
+        /// <param name="locked">True if the object must not be edited through this card.</param>
+        private void OpenView(List<FrameworkElement> built, bool locked) {
+            visualizers = built;
+
+            // A read-only card or an archived entity shows the error marker and hides Save; the
+            // fields stay as built.
+            ctrError.Visibility = locked ? Visibility.Visible : Visibility.Collapsed;
+            BtnSave.Visibility = locked ? Visibility.Collapsed : Visibility.Visible;
+
+            isBuilt = true;
         }
 
         private static void EnumVisualizers(object current, List<FrameworkElement> visualizers) {
@@ -117,12 +155,25 @@
         }
 
         #region Сохранение
+        // Either empty or the complete, initialized set of the current view.
         List<FrameworkElement> visualizers;
 
+        /// <summary>
+        /// Validates the visualizers of the card and saves them.
+        /// </summary>
+        /// <returns>True if everything was saved or the card is in View mode; false if validation
+        /// or saving failed, or if the card is not built.</returns>
         public bool Save() {
             // View mode saves nothing and reports success.
             if (mode == CardEditMode.View)
                 return true;
+
+            // Without this check a card whose build failed would find nothing to validate or save
+            // and would report success.
+            if (!isBuilt) {
+                ReportSaveError("Save was called on a card that is not built");
+                return false;
+            }
 
             try {
                 // Failing validators are sorted by Order, but only whether any exist decides the
@@ -155,19 +206,27 @@
                 }
             }
             catch (Exception e) {
-                Log.Error(e.Message, "EditContainer_Save");
-                GenUIErrors.Show(GenUILocalizer.Text("GenUI_SaveError"));
+                ReportSaveError(e.Message);
             }
 
             // Reached when validation fails or an exception was caught.
             return false;
+        }
+
+        /// <summary>
+        /// Logs the reason why nothing could be saved and shows the common save error.
+        /// </summary>
+        private static void ReportSaveError(string reason) {
+            Log.Error(reason, "EditContainer_Save");
+            GenUIErrors.Show(GenUILocalizer.Text("GenUI_SaveError"));
         }
         #endregion
 
         #region Обработка событий кнопок
         private void BtnSave_Click(object sender, RoutedEventArgs e) {
             // In View mode the button only closes; otherwise a successful save sets DialogResult,
-            // which closes a dialog window.
+            // which closes a dialog window. Save returns false for a card that is not built, so a
+            // failed card cannot close as saved.
             if (mode == CardEditMode.View) {
                 (Parent as Window).Close();
             } else if (Save()) {
@@ -176,7 +235,8 @@
         }
 
         /// <summary>
-        /// Closes without saving or validating.
+        /// Closes without saving or validating. Also the way out of a card that failed to build,
+        /// whose Save button is hidden.
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e) {
             (Parent as Window).Close();
